Players hear about mastery only when a pop-off promotes them. Every other pop-off changes a counter silently, so nobody can tell how close the next tier is, or that the work is going to a tier that does not help. A devoted player is the worst case: elder is unlocked by master pop-offs, and nothing says so. After each recorded pop-off, tell the player once where they stand towards the next tier, and say plainly when that pop-off did not count. Make the same standing available to calling code. Promotion rules, promotion messages and saved data must stay as they are.

RecordPopOff already works out everything a player would want to know, then throws it away. Its loop finds the next tier, asks the template for that tier's unlock count, finds the prerequisite tier and compares that tier's counter with the unlock count. If the counter is short, the loop breaks, and all the method hands back is the new count and the tier before and after. The only chat line comes from NotifyTierAdvance, which runs only on a promotion.

The silence matters most because the tier that counts is not always the obvious one. The counter that goes up belongs to the tier the pop-off happened at, while the check reads the prerequisite of the next tier. For elder these diverge even for a player working at the tier they hold: the comment above the loop says elder follows devoted but has master as its prerequisite. A devoted player who keeps popping off at devoted gets no closer to elder, and the game never mentions it.

So I want one measurement of where a player stands, used both for deciding promotions and for telling the player. If I left the loop alone and computed the progress text separately, the two could drift apart, and the chat might promise a promotion that the loop does not grant. With a single MeasureProgress behind both, the numbers on screen are the numbers the decision used.

The measurement is a small readonly struct, TierProgress. It carries the held tier, the next tier, the tier whose pop-offs count, the count so far and the count required. Remaining pop-offs and whether the next tier is unlocked are derived from those. A null next tier covers every case where the loop breaks today without looking at a counter: no tier above, an unlock count of int.MaxValue, or no prerequisite. In those cases there is nothing useful to count towards.

The loop then becomes: measure, and while the next tier is unlocked, take it, save it, announce it and measure again. The comparison is the same one turned around, since breaking when the counter is below the unlock count equals continuing when it is at or above it. Several promotions in one call still happen, each still goes through SetMasteryTier without a template or counter sync, and each still gets its own announcement in ladder order.

Take a novice whose template asks for 5 novice pop-offs to reach practiced, with the novice counter at 3. A novice pop-off raises it to 4. Today 4 is below 5, the loop breaks and the player sees nothing. With the change the tier stays novice as before, and the player reads that the template has 4/5 novice pop-offs towards practiced, 1 to go.

The next novice pop-off brings the counter to 5. Both versions promote to practiced and send the existing line in the form "Mastery advanced: name -> practiced". Suppose skilled asks for 10 practiced pop-offs and the player has none. The loop stops in both versions, but now a second line follows, giving 0/10 practiced pop-offs towards skilled, 10 to go.

That case exposes a wording trap. The pop-off was at novice, and after the promotion the counted tier is practiced, so a plain comparison would tell the player the pop-off did not count, right after it earned them a tier. NotifyProgress therefore takes a flag for whether the call advanced the player, and uses the neutral standing line whenever it did. The "do not count" wording is only for a pop-off that moved nobody and whose tier is not the counted one.

For the devoted player, say elder asks for 20 and the master counter stands at 12. A devoted pop-off raises the devoted counter and leaves the master one at 12. Today that ends in silence. Under the new code the player reads that pop-offs at devoted do not count towards elder, which needs master ones, 12/20, 8 to go. The devoted counter still goes up exactly as it does now; only the explanation is new.

I compare the pop-off tier with the counted tier by exact string equality, although RecordResult compares tiers ignoring case. The counters are looked up by a key made from the tier text, so a differently cased name probably lands in a different counter. Treating it as a match would claim progress that the check never sees. The pop-off handler passes its quality tier straight through, and I expect those names to be lower case already.

I send the progress line once, after the loop, rather than from inside it. Sending it on every pass would give intermediate standings that the next promotion makes stale at once. When there is no next tier, nothing is sent, because a line with no target would only be noise at the top of the ladder. The measurement only reads, so it triggers no further state pushes beyond those the writes already cause.

RecordResult gains a Progress property, which leaves existing readers of the count and tiers unaffected. The early return fills it too, through a public GetTierProgress that tolerates a missing player, template id or template and then reports only the held tier. If only the pop-off tier is missing, the real standing still comes back, which is true because nothing was recorded. The mastery command currently pairs the prerequisite and the counter by hand, and it could use this read later, but it does not need to change now.

Both messages need the template's display name, with its fallback to the template id. I move that expression into DisplayNameOf so both lines name the template the same way. The text of the advance message does not move. The new text is plain English, like the line beside it. One thing still has to be checked: whether the pop-off handler sends the player its own line about the count, in which case two lines might overlap in content.

A test should pin the boundary at 4 and 5 of 5, a call that promotes twice and ends with a single progress line, and the devoted player whose pop-off at devoted leaves the elder standing unchanged and is told so. It should also cover a template with no unlock count for the next tier, where no progress line appears and the next tier is null. Finally it should assert that a promoting pop-off never produces the "do not count" wording, since that is the easiest mistake to bring back.

@@ -3,9 +3,9 @@
  * pop-off counters keyed by template and by the tier each pop-off happened at. RecordPopOff bumps
  * one counter, then climbs the fixed tier ladder while the prerequisite tier's counter meets the
  * template's unlock count, saving each promotion, messaging the player and writing an audit log
- * line. Each write through SetMasteryTier, SetPopOffCount or ResetAll then pushes idol state to
- * the player. Reads fall back to novice or zero for a null player, empty ids or an unknown stored
- * value.
+ * line, and closes with one chat line on how far away the next tier is. Each write through
+ * SetMasteryTier, SetPopOffCount or ResetAll then pushes idol state to the player. Reads fall back
+ * to novice or zero for a null player, empty ids or an unknown stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 /// <summary>
 /// Per-player mastery tracker with a mastery-driven tier ladder:
 /// players start at <c>novice</c>, and enough pop-offs at the prerequisite tier
-/// unlock the next tier in the ladder for that template.
+/// unlock the next tier in the ladder for that template. <see cref="GetTierProgress"/>
+/// tells how far a player is from that next tier and which pop-offs count towards it.
 ///
 /// Storage shape (per player-per-template):
 /// - <c>ra_mastery_v1_tier_{templateId}</c> -> string tier name (default
@@ -157,6 +158,47 @@
         return player.WorldData.GetModData<int>(key, 0);
     }
 
+    /// <summary>
+    /// Returns how far the player is from the next tier for a template. With a null player or
+    /// template, or an empty template id, only the held tier is filled in.
+    /// </summary>
+    public static TierProgress GetTierProgress(IServerPlayer? player, string? templateId, IdolTemplate? template)
+    {
+        string tier = GetMasteryTier(player, templateId ?? "");
+        if (player == null || string.IsNullOrEmpty(templateId) || template == null)
+            return new TierProgress { CurrentTier = tier };
+        return MeasureProgress(player, templateId, tier, template);
+    }
+
+    /// <summary>
+    /// Measures the step from <paramref name="tier"/> to the one above it. RecordPopOff promotes on
+    /// this result and reports it to the player, so the two always agree.
+    /// </summary>
+    private static TierProgress MeasureProgress(
+        IServerPlayer player,
+        string templateId,
+        string tier,
+        IdolTemplate template)
+    {
+        string? next = GetNextTierAbove(tier);
+        if (next == null) return new TierProgress { CurrentTier = tier };
+
+        int required = template.GetMasteryUnlockCount(next);
+        string? countedTier = GetPrerequisiteTier(next);
+        // int.MaxValue marks a tier the template gives no unlock count for, so the climb ends here.
+        if (required == int.MaxValue || countedTier == null)
+            return new TierProgress { CurrentTier = tier };
+
+        return new TierProgress
+        {
+            CurrentTier = tier,
+            NextTier = next,
+            CountedTier = countedTier,
+            CountedPopOffs = GetPopOffCount(player, templateId, countedTier),
+            RequiredPopOffs = required,
+        };
+    }
+
     public static void SetPopOffCount(IServerPlayer player, string templateId, string popOffTier, int count)
     {
         if (player == null || string.IsNullOrEmpty(templateId) || string.IsNullOrEmpty(popOffTier)) return;
@@ -178,6 +220,9 @@
         public string TierBefore { get; init; }
         public string TierAfter { get; init; }
 
+        /// <summary>Standing towards the tier above <see cref="TierAfter"/>.</summary>
+        public TierProgress Progress { get; init; }
+
         /// <summary>
         /// Tiers are compared ignoring case, matching IsValidTier.
         /// </summary>
@@ -193,7 +238,13 @@
         if (player == null || string.IsNullOrEmpty(templateId) ||
             string.IsNullOrEmpty(popOffTier) || template == null)
         {
-            return new RecordResult { NewCount = 0, TierBefore = tierBefore, TierAfter = tierBefore };
+            return new RecordResult
+            {
+                NewCount = 0,
+                TierBefore = tierBefore,
+                TierAfter = tierBefore,
+                Progress = GetTierProgress(player, templateId, template),
+            };
         }
 
         // The counter belongs to the tier the pop-off happened at, not to the player's current
@@ -207,20 +258,26 @@
         // practiced; skilled then needs practiced pop-offs, and with 0 of them the loop stops.
         // Elder follows devoted on the ladder, but its prerequisite is master, so the check uses
         // the master count.
-        while (true)
-        {
-            string? next = GetNextTierAbove(tierAfter);
-            if (next == null) break;
-            int unlockCount = template.GetMasteryUnlockCount(next);
-            if (unlockCount == int.MaxValue) break;
-            string? prereq = GetPrerequisiteTier(next);
-            if (prereq == null || GetPopOffCount(player, templateId, prereq) < unlockCount) break;
-
-            tierAfter = next;
+        var progress = MeasureProgress(player, templateId, tierAfter, template);
+        while (progress.IsUnlocked)
+        {
+            tierAfter = progress.NextTier!;
             SetMasteryTier(player, templateId, tierAfter);
             NotifyTierAdvance(player, template, tierAfter);
-        }
-        return new RecordResult { NewCount = newCount, TierBefore = tierBefore, TierAfter = tierAfter };
+            progress = MeasureProgress(player, templateId, tierAfter, template);
+        }
+
+        var result = new RecordResult
+        {
+            NewCount = newCount,
+            TierBefore = tierBefore,
+            TierAfter = tierAfter,
+            Progress = progress,
+        };
+        // Sent once, after all promotions, so the player never reads a standing that is already
+        // out of date.
+        NotifyProgress(player, template, popOffTier, progress, result.Advanced);
+        return result;
     }
 
     private static string? GetNextTierAbove(string tier)
@@ -232,11 +289,39 @@
         return _tiersInOrder[i + 1];
     }
 
-    private static void NotifyTierAdvance(IServerPlayer player, IdolTemplate template, string newTier)
-    {
-        string display = string.IsNullOrEmpty(template.DisplayNameLangKey)
+    private static string DisplayNameOf(IdolTemplate template) =>
+        string.IsNullOrEmpty(template.DisplayNameLangKey)
             ? template.TemplateId
             : Vintagestory.API.Config.Lang.GetIfExists(template.DisplayNameLangKey) ?? template.TemplateId;
+
+    /// <summary>
+    /// Tells the player how far the next tier is, and when the pop-off just made did not count
+    /// towards it. Says nothing when there is no next tier to reach.
+    /// </summary>
+    private static void NotifyProgress(IServerPlayer player, IdolTemplate template, string popOffTier,
+        TierProgress progress, bool advanced)
+    {
+        if (progress.NextTier == null) return;
+
+        string display = DisplayNameOf(template);
+        string standing = $"{progress.CountedPopOffs}/{progress.RequiredPopOffs}";
+        // A pop-off that just earned a promotion did count, even though the tier after it asks for
+        // pop-offs at another tier. The comparison is case-sensitive because the counter keys are.
+        bool counted = advanced || popOffTier == progress.CountedTier;
+        string message = counted
+            ? $"Mastery progress: {display} has {standing} {progress.CountedTier} pop-offs " +
+              $"towards {progress.NextTier}, {progress.RemainingPopOffs} to go"
+            : $"Mastery progress: {display} pop-offs at {popOffTier} do not count towards " +
+              $"{progress.NextTier}; it needs {progress.CountedTier} ones " +
+              $"({standing}, {progress.RemainingPopOffs} to go)";
+        player.SendMessage(Vintagestory.API.Config.GlobalConstants.GeneralChatGroup,
+            message,
+            Vintagestory.API.Common.EnumChatType.Notification);
+    }
+
+    private static void NotifyTierAdvance(IServerPlayer player, IdolTemplate template, string newTier)
+    {
+        string display = DisplayNameOf(template);
         player.SendMessage(Vintagestory.API.Config.GlobalConstants.GeneralChatGroup,
             $"Mastery advanced: {display} -> {newTier}",
             Vintagestory.API.Common.EnumChatType.Notification);
@@ -307,6 +392,32 @@
         RenteVoModSystem.PushIdolStateToPlayer(player);
     }
 
+    /// <summary>
+    /// Where a player stands between the tier held and the one above it for a template.
+    /// </summary>
+    public readonly struct TierProgress
+    {
+        public string CurrentTier { get; init; }
+
+        /// <summary>
+        /// Null when no further tier can be reached: the top of the ladder, or a template without
+        /// an unlock count for the tier above. The members below are then unset.
+        /// </summary>
+        public string? NextTier { get; init; }
+
+        /// <summary>
+        /// The tier whose pop-offs unlock <see cref="NextTier"/>. Not always the tier held: a
+        /// devoted player needs master pop-offs to reach elder.
+        /// </summary>
+        public string? CountedTier { get; init; }
+
+        public int CountedPopOffs { get; init; }
+        public int RequiredPopOffs { get; init; }
+
+        public int RemainingPopOffs => Math.Max(0, RequiredPopOffs - CountedPopOffs);
+        public bool IsUnlocked => NextTier != null && CountedPopOffs >= RequiredPopOffs;
+    }
+
     public struct MasterySnapshot
     {
         public string TemplateId;
